The registry helper opens a fresh set of keys on every call and never closes them, so handles pile up until the garbage collector gets round to them. Meanwhile it calls Close on the shared LocalMachine key, which it does not own. Every key the helper opens for its own use should be released before the call ends, including when the call throws, and LocalMachine should be left alone. CreateKey must still hand back an open SOFTWARE key on success. Results, exceptions and the registry layout must stay as they are for callers.

Every operation here goes through RegistryKey objects, and each one returned by OpenSubKey or CreateSubKey wraps a native handle. None of the methods closes what it opens. CreateKey opens SOFTWARE, Valdetro and the named subkey; OpenKey opens Valdetro and then the subkey; ExistKey opens SOFTWARE and Valdetro. All of these wait for a finalizer, which runs at no predictable time. The only Close calls in the public methods, in RemoveKey and on the match path of ExistKey, go to Registry.LocalMachine, the one key that is shared and not ours.

The cause in OpenKey is easy to miss. It assigns the Valdetro key to sofkey and then overwrites the same variable with the child, so the parent becomes unreachable while still open. Even a caller that closed the result carefully would leave one handle behind. The parent therefore has to be released inside OpenKey, and the child by whoever asked for it. Closing a parent does not invalidate a child that is already open, so returning the child from inside a using block over the parent is safe.

Take WriteValue with the value "1" for the screen setting. Today it opens two keys and closes neither, so ten toggles can leave twenty handles waiting for collection. With the new lines the Valdetro key closes as OpenKey returns and the subkey closes right after SetValue, so ten toggles leave none. The string stored is the same "1" under the same name.

I prefer using blocks to a Close call at the end of each method, because these methods have ordinary ways to throw. ReadValue calls ToString on whatever GetValue returns, so a missing value name gives a NullReferenceException. A trailing Close would be skipped in exactly that case; a using block still releases the subkey and lets the same exception through. Keeping one key open in a static field would also cut the handle count, but it would hold the machine hive open for the life of the program and need its own rules for removal.

Missing keys need a check, since OpenSubKey returns null rather than throwing. A using statement accepts a null resource, so the first member call on it still raises the NullReferenceException it raises today, and the cleanup adds no second failure. That holds when Valdetro is absent in OpenKey and when the named subkey is absent in WriteValue or ReadValue. I keep those failures as they are, because friendlier handling would be a different change in behaviour.

CreateKey is the one method that cannot release everything. It returns the SOFTWARE key, not the subkey its name suggests, and the method is public, so some code may rely on getting that object open. I keep the return value and close only Valdetro and the named subkey. If either creation throws, the caller never receives the SOFTWARE key, so a catch closes it and rethrows with a bare throw, which keeps the original exception. The existing CloseKey helper serves there and for the subkey. The startup code ignores the return value, so one handle per CreateKey call still waits for the finalizer; that is down from three, and changing it would mean changing the contract.

In ExistKey both using statements enclose the loop, so returning true from the middle releases the same two keys as falling through to false. The call to software.Close on the match path goes away, as does reg.Close in RemoveKey. Closing the predefined LocalMachine key is probably harmless on the desktop framework, but it suggests an ownership this class does not have, and it hides the fact that the keys really opened are the ones left dangling. A short comment in RemoveKey records why nothing is closed there. The comparison still ignores case and Valdetro is still created as a side effect.

Deletion gains something too. Windows documents that a deleted key is not fully removed until its last handle is closed, so lingering handles from earlier reads and writes can outlive RemoveKey. With those released promptly, a removal no longer depends on when finalizers happen to run.

A test should create a key under a throwaway name, write "0", read back "0", see ExistKey return true for the name in a different case, remove it and see false. It should also check that the key returned by CreateKey can still be used, for example by listing its subkey names, and that reading a missing value name still throws NullReferenceException. A loop of many writes with the process handle count compared before and after would pin the release itself, though it needs rights to the machine hive and some tolerance for unrelated handles.

@@ -17,8 +17,19 @@
         {
             RegistryKey software = Registry.LocalMachine;
             RegistryKey sofkey = software.OpenSubKey("SOFTWARE",true);
-            RegistryKey myleyard = sofkey.CreateSubKey("Valdetro");
-            RegistryKey keyname = myleyard.CreateSubKey(key);
+            // SOFTWARE goes back open and is the caller's to close; the keys below it are released here.
+            try
+            {
+                using (RegistryKey myleyard = sofkey.CreateSubKey("Valdetro"))
+                {
+                    CloseKey(myleyard.CreateSubKey(key));
+                }
+            }
+            catch
+            {
+                CloseKey(sofkey);
+                throw;
+            }
             return sofkey;
         }
 
@@ -28,9 +39,11 @@
         private  static RegistryKey OpenKey(string key)
         {
             RegistryKey software = Registry.LocalMachine;
-            RegistryKey sofkey = software.OpenSubKey("SOFTWARE\\Valdetro",true);
-            sofkey = sofkey.OpenSubKey(key, true);
-            return sofkey;
+            using (RegistryKey sofkey = software.OpenSubKey("SOFTWARE\\Valdetro",true))
+            {
+                // The subkey stays usable after its parent is closed; the caller closes it.
+                return sofkey.OpenSubKey(key, true);
+            }
         }
 
         private static void CloseKey(RegistryKey reg)
@@ -40,8 +53,10 @@
 
         public static void WriteValue(string key,string subKey, string value)
         {
-            RegistryKey reg = OpenKey(key);
-            reg.SetValue(subKey, value);
+            using (RegistryKey reg = OpenKey(key))
+            {
+                reg.SetValue(subKey, value);
+            }
         }
 
         /// <summary>
@@ -50,16 +65,18 @@
         /// </summary>
         public static string ReadValue(string key, string subKey)
         {
-            RegistryKey reg = OpenKey(key);
-            string val=reg.GetValue(subKey).ToString();
-            return val;
+            using (RegistryKey reg = OpenKey(key))
+            {
+                string val=reg.GetValue(subKey).ToString();
+                return val;
+            }
         }
 
         public static void RemoveKey(string key)
         { 
                RegistryKey reg=  Registry.LocalMachine;
+               // LocalMachine is shared and was not opened here, so it is not closed here either.
                reg.DeleteSubKey("software\\Valdetro\\"+key, true);
-               reg.Close();
                 
         }
         /// <summary>
@@ -70,15 +87,16 @@
         {
             // Valdetro is created here as a side effect, so the check works on a clean machine.
             RegistryKey software = Registry.LocalMachine;
-            RegistryKey sofkey = software.OpenSubKey("SOFTWARE", true);
-            RegistryKey myleyard = sofkey.CreateSubKey("Valdetro");
-            string[] strList=myleyard.GetSubKeyNames();
-            foreach (string str in strList)
+            using (RegistryKey sofkey = software.OpenSubKey("SOFTWARE", true))
+            using (RegistryKey myleyard = sofkey.CreateSubKey("Valdetro"))
             {
-                if (string.Equals(str, key, System.StringComparison.OrdinalIgnoreCase))
+                string[] strList=myleyard.GetSubKeyNames();
+                foreach (string str in strList)
                 {
-                    software.Close();
-                    return true;
+                    if (string.Equals(str, key, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
